The save test in the game menu tests finds and loads a saved game with inline steps, and works out the name shown on a saved-games entry in its own way, while the code that reads the list does it differently. Put that knowledge in one place, so the test reads as a player's actions and a change to the entry layout needs one correction. Every check must stay as it is.

The saved-games list is read in two ways today. Listed takes each direct child of Saved Games and uses element zero of GetComponentsInChildren for Text as its name. The save test, when it wants Bravo, goes through every Button under the same Saved Games object and compares the text from GetComponentInChildren. Both rest on the same fact, that the first Text of an entry is its name, yet that fact is written out twice in different forms. If an entry gained another Text ahead of the name, both spots would need the same correction, and it would be easy to mend one and miss the other.

The test body also carries the mechanics of loading: find the button, send it a null pointer event, click Load, run five frames, fetch Game.current. None of that is what the test asserts. I want one Label helper that states where the name sits, used by Listed and by a new Load helper that takes the menu and a name and returns the game current afterwards. Load then sits beside the other helpers at the same level, and the test says only that it loads Bravo.

I let Label take a Transform and keep the element-zero form, because Listed already has transforms in hand and a Button reaches its own through the transform property. I considered having Load start from the direct children too, so both would walk the list identically, but that would assume the Button sits on or under each child in a particular way. Searching the Buttons as the test does now avoids that assumption. I also leave the entry's direct OnPointerClick call alone: Click finds a child by object name, while an entry is picked by its displayed text.

With the list showing Alpha, Bravo, Alpha.as0, asking for Bravo today passes over a button labelled Alpha and clicks the one labelled Bravo; through Load the same comparison picks the same button, and Listed still gives those three names in that order. The match stays exact, so asking for Alpha cannot pick Alpha.as0. A name that is absent, say Charlie, still makes First throw an InvalidOperationException if every button has a label. The one difference is in a failure: a button without any Text, met before the match, gives a null reference now and would give an index out of range instead. Either way the test fails at that point.

The existing assertions already pin what matters, so I add none: the order from Listed, the loaded game not being the one that was running, and the balance check after it, which reads from the returned game. The five frames stay between the Load click and reading Game.current, since reading earlier would probably return the old game. The opening comment describes the helpers one by one, and it credits Listed with building on Click although Listed clicks nothing, so I reword it to cover Load and put that right.

@@ -1,8 +1,9 @@
 /*
  * Drives the game menu and the to-do list as a player would, through pointer clicks sent straight
  * to named buttons on the UI object or the menu. Click finds the child by name and passes a null
- * event to its Button. OpenMenu, SaveAs and Listed build on Click to open the menu, save under a
- * name and read the saved-games list in display order. The save test writes into a fresh temporary
+ * event to its Button. OpenMenu and SaveAs build on Click to open the menu and save under a name;
+ * Listed reads the saved-games list in display order and Load loads one game from it by name.
+ * The save test writes into a fresh temporary
  * folder and sets static autosave values, which outlive the game, so its finally block puts them
  * back.
  */
@@ -37,11 +38,28 @@
         EngineLoop.RunFrames(20);
     }
 
+    // The name a saved game is listed under, which is the first Text of its entry.
+    static string Label(Transform entry)
+    {
+        return entry.GetComponentsInChildren<Text>()[0].text;
+    }
+
     static string[] Listed(GameObject menu)
     {
-        // Takes the first Text of each direct child of Saved Games, in child order; the asserts
-        // below show the newest save first.
-        return menu.transform.Find("Saved Games").Cast<Transform>().Select(t => t.GetComponentsInChildren<Text>()[0].text).ToArray();
+        // Takes the direct children of Saved Games in child order; the asserts below show the
+        // newest save first.
+        return menu.transform.Find("Saved Games").Cast<Transform>().Select(Label).ToArray();
+    }
+
+    // Picks the save listed under the name and clicks Load, then returns the game that is current
+    // a few frames later.
+    static Game Load(GameObject menu, string name)
+    {
+        var entry = menu.transform.Find("Saved Games").GetComponentsInChildren<Button>().First(b => Label(b.transform) == name);
+        entry.OnPointerClick(null);
+        Click(menu, "Load");
+        EngineLoop.RunFrames(5);
+        return Game.current;
     }
 
     [Fact]
@@ -95,11 +113,7 @@
             // The rewritten Alpha moves to the top, ahead of Bravo and the autosave.
             Assert.Equal(new[] { "Alpha", "Bravo", "Alpha.as0" }, Listed(menu));
 
-            var entry = menu.transform.Find("Saved Games").GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "Bravo");
-            entry.OnPointerClick(null);
-            Click(menu, "Load");
-            EngineLoop.RunFrames(5);
-            var loaded = Game.current;
+            var loaded = Load(menu, "Bravo");
             Assert.NotSame(game, loaded);
             // The 500 spent after Bravo was saved is absent from the loaded balance.
             Assert.Equal(balance - 1000, loaded._money.current_balance);
